After someone changes the length or speed units on the general tab and saves, the field labels on every tab keep showing the old units until the form is reopened, so later numbers are easily typed in the wrong unit. The labels should match the units as soon as the general tab is saved. Entered numbers stay as they are.

Saving the general tab has its helper copy the controls into the shared CuttingDefaults, hands the whole object to CuttingDefaultsService, and sets lblGeneral to Saved. Nothing in that handler touches the unit suffixes. The suffixes come from the stored settings, but LoadUiLabels, by its own comment, runs only from LoadUIelements. The general helper reads the selected length unit from the combo, so a save there probably changes General.Units while the labels go on describing the units from when the form opened.

I call LoadUiLabels from btnGeneral_Click, straight after the service has saved. The other obvious route is to relabel whenever cmbLengthUnits or cmbSpeedUnits changes, but that would be misleading. Someone could pick inches, skip the general save and then save contouring; the labels would say inches while the shared object still held millimetres. Tying the labels to the saved units keeps them consistent with what every other tab's save persists. The remaining save handlers need no such call, because the units belong to the general settings.

Take a form opened with millimetres stored. The user selects Inch and presses the general save button. At present lblSafeZHeight keeps its mm suffix; afterwards it carries the inch suffix, and so do the other length labels. If the user selects Inch without saving, the label stays at mm in both cases. A save that leaves the units alone writes the same texts again. Repeated saves must not stack suffixes, which relies on SetLabelWithUnit building each text from a cached base. If the service throws, the labels are not refreshed, just as the Saved text is not set.

No number is converted: a height of 5 stays 5 and now reads as inches, so the relabelling makes it plain that the value needs review. Two comments need to follow the behaviour, the one describing the shared save steps and the one saying the labels are built only on load. A test should save the general tab with a changed length unit and a changed speed unit, check one label of each sort, switch back and save again to confirm a single suffix, and check that a combo change alone alters nothing.

@@ -96,7 +96,9 @@
         /// into the shared CuttingDefaults, the service persists the whole object, and the tab's
         /// status label reads Saved until the timer clears it. Only the clicked tab's controls are
         /// copied. The persisted object still includes values written by earlier saves from other
-        /// tabs, but unsaved edits on other tabs are not included.
+        /// tabs, but unsaved edits on other tabs are not included. The general tab takes one step
+        /// more: it owns the length and speed units, so its save also refreshes the unit suffixes
+        /// on the value labels of every tab.
         /// </summary>
         private void btnGeneral_Click(object sender, EventArgs e)
         {
@@ -104,6 +106,10 @@
 
            // The whole settings object is written, not just its general section.
            CuttingDefaultsService.Save(_apex.CuttingDefaults);
+
+            // The units may have changed with this save. Only the suffixes are updated; the numbers
+            // in the text boxes are not converted.
+            LoadUiLabels();
 
             lblGeneral.Text = "Saved";
             // Stopping before starting restarts the countdown. A second save made soon after the
@@ -265,8 +271,11 @@
 
 
             // Suffixes come from the stored settings, not from cmbLengthUnits or cmbSpeedUnits.
-            // Because this method runs only from LoadUIelements, changing those combos does not
-            // relabel the fields while the form stays open.
+            // This method runs from LoadUIelements and again after each save of the general tab, so
+            // changing those combos relabels the fields only once the new units are saved. Until
+            // then the labels keep describing the units that the other tabs' saves go with.
+            // SetLabelWithUnit rebuilds each text from its cached base, so a repeated run replaces
+            // the suffix.
             SetLabelWithUnit(lblSafeZHeight, sUnit);
             SetLabelWithUnit(lblSafeZSpeed, sSpeed);
             SetLabelWithUnit(lblPlungeFeed, sSpeed);
